A document set to print as a folded booklet can also say how many pages go into each booklet, so a long document becomes several booklets instead of one thick one. The model reports only that the pages are folded, so anyone laying out the print cannot tell where one booklet ends. Expose the pages in each booklet and the sheets of paper that takes, with zero where nothing applies.

MultiPagePrinting boils the document settings down to one value, Type, and its constructor ends once the last branch has settled on Normal. That is enough to know that pages are folded, since MultiPagePrintingType has BookFold and BookFoldReverse, but it drops the companion setting that limits how many pages make one booklet. With 64 pages and a limit of 16, a caller sees the same Type as for a document with no limit, and would impose all 64 pages as one booklet where four were asked for.

The format keeps that limit in its own element, which the library offers as BookFoldPrintingSheets. The name is a trap: the value counts pages, not sheets of paper. I therefore want the public property to say pages, and a second one to give the sheets. A folded sheet carries four pages, two on each side, so the sheet count is the page count divided by four and rounded up. If I offered only the raw number under the format's name, every caller would have to find this out alone, and some would be wrong by a factor of four.

I read the value in the constructor, after Type is known, from the same settings object the mirror margins check already uses. The alternative is to hand the number out whatever Type is, but the element can stay behind in a document that has been switched back to another way of printing, and there it means nothing. Tying it to a small IsBooklet check keeps the properties consistent with each other. Type itself is chosen exactly as before.

Some inputs need a decision. Without the element, or without a value on it, there is no limit, and I report 0. A negative number makes no sense as a count, so it becomes 0 too. A count that does not fill its last sheet, such as 6, stays 6 pages, because that is what the document says, while the sheets round up to 2. I do not correct the page count, since a reader of the model should see the stored figure. I also leave the choice between one large booklet and some automatic split to the caller, and the documentation says only that 0 means no number is given or the document is not printed as a booklet.

For a book fold document with 16, today only Type comes out; afterwards there are also 16 pages and 4 sheets. For mirrored margins with a leftover 16, Type remains MirrorMargins and both counts are 0. Tests should pin down those two cases, the same 16 under BookFoldReverse, the uneven 6, a missing element and a negative value. They should also check that a document without any settings gives Normal with both counts at 0, because the lookup has to tolerate that as the existing checks do.

@@ -234,10 +234,37 @@
                 Type = MultiPagePrintingType.MirrorMargins;
             else
                 Type = MultiPagePrintingType.Normal;
+
+            // The number can stay in the settings of a document that is no longer folded; it means nothing there.
+            if (IsBooklet)
+            {
+                int pages = settings?.GetFirstChild<W.BookFoldPrintingSheets>()?.Val?.Value ?? 0;
+                PagesPerBooklet = pages > 0 ? pages : 0;
+            }
         }
 
         /// <summary>Gets how pages go on sheets.</summary>
         public MultiPagePrintingType Type { get; }
+
+        /// <summary>Gets whether the pages are laid out for folded booklets, read in either direction.</summary>
+        public bool IsBooklet => Type == MultiPagePrintingType.BookFold || Type == MultiPagePrintingType.BookFoldReverse;
+
+        /// <summary>
+        /// Gets the number of pages in each booklet (w:bookFoldPrintingSheets, which counts pages in spite
+        /// of its name); 0 where the document gives no number or is not printed as a booklet.
+        /// </summary>
+        public int PagesPerBooklet { get; }
+
+        /// <summary>
+        /// Gets the number of sheets of paper each booklet takes, four pages to a folded sheet; 0 where
+        /// <see cref="PagesPerBooklet"/> is 0.
+        /// </summary>
+        public int SheetsPerBooklet => (PagesPerBooklet + PagesPerFoldedSheet - 1) / PagesPerFoldedSheet;
+
+        /// <summary>
+        /// The pages on a sheet folded once: two on each side.
+        /// </summary>
+        private const int PagesPerFoldedSheet = 4;
 
         private static bool On(W.OnOffType e) => e != null && (e.Val == null || e.Val.Value);
     }
